An answer from the invoice issuer carries the NSU reached as a number and the highest NSU as text, so nobody can tell from it directly whether documents are still waiting. Each caller has to parse the text and choose its own reading of a missing or malformed value. Let the answer itself say whether it is behind, caught up, or unable to tell, and give the highest NSU as a number when it is one. A missing maximum must never pass for being caught up. The existing fields, their types and their contents must stay as they are.

The response holds two halves of one fact in two types. `nsu` is a `long` and `nsuMax` is a `string`, and the comment above them already admits that comparing the two needs a parse. Nothing on the class does that parse, so the question the pair exists to answer, whether more documents wait beyond this answer, is left to whoever reads it. The business layer already takes `nsu` into a `lastNsu` and copies `nsuMax` out separately, so both halves do travel into calling code.

The awkwardness is more than a missing convenience. A direct `nsu < nsuMax` does not compile, so the tempting shortcut is to turn `nsu` into text and compare strings. Take `nsu` 200 and `nsuMax` "000000000000200": as numbers they are equal and the reader is caught up, yet "200" and "000000000000200" are different strings. Maximums of this sort are probably zero-padded, so that shortcut would see work left where there is none. The other shortcut, a bare `long.Parse`, throws on null and on an empty string.

The simplest cure would be to make `nsuMax` a `long`. I reject it because the property is public, callers copy it as it stands, and the object is probably filled by deserializing the service's answer. Changing the type could break the assignment on one side and the reading of padded text on the other. The property keeps its type and its raw content, and the numeric reading sits beside it in `GetNsuMax`.

I make the new members methods and not read-only properties for a related reason. This is a plain data class, and serializers commonly write out every public getter. A computed property could therefore start appearing in stored or transmitted copies of the response. Methods are normally ignored there, so the shape of the data stays what it is today. It also signals that the value is worked out and did not arrive from the service.

The comparison has three outcomes, not two. A boolean would have to fold "no usable maximum" into either "more to fetch" or "nothing left". The first could keep a fetch loop running for ever, and the second could end it silently with documents outstanding. So `GetNsuStatus` returns a small nested enum, `NsuStatus`, with `Unknown`, `Pending` and `CaughtUp`. `Unknown` comes first, so a default value of the enum claims nothing. It is nested like `Error` and `File`, since it has no meaning outside this response.

For parsing I use `long.TryParse` with the invariant culture and allow only surrounding white space besides digits. Leading zeros need no special treatment. A sign, a thousands separator or a decimal part makes the text unreadable, which is right for a sequence number: "-1" should not come back as a legitimate maximum. Null, empty text, letters and a value too large for a `long` all give null from `GetNsuMax` and therefore `Unknown` from `GetNsuStatus`. Neither method throws on any of them. This needs `System.Globalization`, which is part of the standard library.

With values: for `nsu` 150 and `nsuMax` "000000000000200", the present class offers only those two raw fields, while `GetNsuMax` will give 200 and `GetNsuStatus` will give `Pending`. With `nsu` moved to 200 and the same maximum, the status becomes `CaughtUp`. With `nsu` 150 and `nsuMax` null, the maximum is null and the status is `Unknown`. If `nsu` is somehow above the maximum, say 201 against 200, I also treat that as `CaughtUp`, because nothing up to the stated maximum is left.

One limit stays. `nsu` is not nullable, so an answer that never set it holds 0 and looks the same as one that truly stands at 0. With a readable positive maximum that gives `Pending`. I accept this, since telling the two apart would mean changing the type of `nsu`, and I say in its comment that 0 is the unset value. An answer that has nothing to do with NSU leaves `nsuMax` null as well, and so correctly reports `Unknown`.

The comments have to move with the behaviour. The remark that comparing the two needs a parse would send readers off to write their own, so it should point at the method that does it. `nsuMax` gains a comment saying that it is kept as received, and the descriptions of the class mention the NSU position. No caller has to change: existing reads and assignments of both properties compile and yield what they yield now, and moving a caller to the new method can happen separately.

A test should pin the three states and the border between them: one below the maximum is `Pending`, equal is `CaughtUp`, one above is `CaughtUp`. It should cover a padded maximum, one with surrounding spaces, and null, empty, "abc", "-1" and a digit string too long for a `long`, all five of which must be `Unknown` without an exception. It is also worth asserting that `nsuMax` still returns the exact padded text after both methods have been called.

@@ -1,10 +1,12 @@
 /*
  * Gathers what an invoice issuer call can return: a success flag and codes, protocol, key and
  * number, printable outputs, the Invoice, request and response XML, certificate and provider data,
- * contingency details, consulted and imported XMLs, manifests and an error list.
+ * contingency details, consulted and imported XMLs, the NSU position and whether more documents
+ * wait beyond it, manifests and an error list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalsaZo.InvoiceIssuer.Models.Fiscal.Response;
 using RalsaZo.Models.Fiscal;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// What the invoice issuer service answers for a fiscal document (send, inquire, cancel,
-    /// generate), as the ERP reads it.
+    /// generate), as the ERP reads it. When the answer carries an NSU position, GetNsuStatus tells
+    /// whether documents are still waiting beyond it.
     /// </summary>
     public class ResponseInvoiceIssuer
     {
@@ -56,13 +59,46 @@
         public string contingencyReason { get; set; }
         public List<string> InvoiceConsultXmls { get; set; }
         /// <summary>
-        /// nsu is a long but nsuMax is a string, so comparing the two needs a parse.
+        /// nsu is a long, 0 when unset, but nsuMax is a string; GetNsuStatus does the parse and
+        /// compares the two.
         /// </summary>
         public long nsu { get; set; }
+        /// <summary>
+        /// The highest NSU, kept as the text that was received. GetNsuMax reads it as a number.
+        /// </summary>
         public string nsuMax { get; set; }
         public List<ImportInvoice> ImportedXmls { get; set; }
         public List<InvoiceManifest> InvoiceManifestList { get; set; }
         public List<Error> errors { get; set; }
+
+        /// <summary>
+        /// Reads nsuMax as a number. Leading zeros and surrounding white space are accepted; null
+        /// means that nsuMax is missing or is not a plain number.
+        /// </summary>
+        public long? GetNsuMax()
+        {
+            long max;
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (long.TryParse(nsuMax, styles, CultureInfo.InvariantCulture, out max))
+                return max;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares nsu with nsuMax. Without a readable nsuMax the result is Unknown, never
+        /// CaughtUp.
+        /// </summary>
+        public NsuStatus GetNsuStatus()
+        {
+            long? max = GetNsuMax();
+
+            if (!max.HasValue)
+                return NsuStatus.Unknown;
+
+            return nsu < max.Value ? NsuStatus.Pending : NsuStatus.CaughtUp;
+        }
 
         public class Error
         {
@@ -85,5 +121,18 @@
                 public string xml { get; set; }
             }
         }
+
+        /// <summary>
+        /// Where nsu stands in relation to nsuMax.
+        /// </summary>
+        public enum NsuStatus
+        {
+            /// <summary>nsuMax is missing or is not a number.</summary>
+            Unknown,
+            /// <summary>nsu is below nsuMax.</summary>
+            Pending,
+            /// <summary>nsu has reached nsuMax.</summary>
+            CaughtUp
+        }
     }
 }
